Decoding accepts only the strict, padded form of Base64. Text written in the URL-safe alphabet, with - and _ in place of + and /, or text whose trailing = has been left off, is rejected with a format error even though its content is complete. Both forms are common in tokens, URLs and web data. Every decoder in this class, whether to text, byte array, image, icon or sound, should accept them. Input that decodes today must give the same result, and text that is not Base64 in either alphabet must still fail.

Both places that decode hand the caller's string straight to System.Convert.FromBase64String: 文字列へ変換 inside its GetString call, and バイナリ配列へ変換 as its whole body. That method knows one dialect only. It wants the alphabet with + and /, and a count of significant characters that divides by four, with = making up the difference. Anything else raises FormatException. The text may carry every bit of the data and still be refused, purely because of how it is spelled.

Two departures from that dialect are ordinary rather than broken. The URL-safe alphabet swaps + for - and / for _, and the = at the end is often dropped because its number follows from the length. A script author who receives such text has to repair it by hand before this class can read it. The repair is mechanical and belongs with the decoder, so I want the class to do it.

Take "_-4", which is the URL-safe, unpadded spelling of the two bytes FF EE. Under the present code both decoders throw on it. With the new step the string becomes "/+4" and then "/+4=", and バイナリ配列へ変換 returns FF EE. A plainer case is "QQ": it also throws now, and it becomes "QQ==" and yields the single byte 41 in hexadecimal, the letter A in any ASCII-compatible encoding.

I put the work in one private helper, 標準形式へ揃える, which returns a string in the standard form, and I leave the decoding itself to Convert. The alternative of writing a decoder that understands both alphabets would duplicate what the library already does well and would risk small differences in what it rejects. Catching the FormatException and retrying with a repaired string is another option, but it makes an exception part of normal flow and blurs which failure the caller finally sees. Normalising first keeps one path, and the final judgement stays with Convert.

The helper has to be called from both decoders, because 文字列へ変換 does not go through バイナリ配列へ変換. If I changed only the latter, the same string would decode to bytes but fail as text, which is worse than a consistent refusal. The image, icon and sound decoders need no change of code: they go through バイナリ配列へ変換 and gain the wider input from there. I do bring the file's opening comment and the remark in the image decoder up to date, so that a reader does not take URL-safe or unpadded text for malformed input.

Whitespace needs care when working out the padding. Convert ignores spaces, tabs, carriage returns and line feeds, so wrapped Base64 decodes today and its raw length says nothing about how many = are missing. I count only the characters outside those four. Without that, "QUJD" followed by a carriage return and a line feed would look like six characters, receive two = it does not need, and start failing. With the proper count it is four characters and passes through untouched.

I want the leniency to be narrow. If the text already contains + or /, I leave - and _ alone, because a string mixing both alphabets belongs to neither and Convert should go on refusing it. If the text contains any =, I treat the padding as the writer's own statement and do not top it up, so "QQ=" still fails. A remainder of one character cannot hold even one byte, so "Q" is passed on as it stands and throws. Null is passed on as well, so Convert keeps raising its own exception for it. A string that is valid today has no - or _, and either carries = or has a count divisible by four, so the helper returns it with the same content.

There is one cost that I accept knowingly. A missing = can today betray text that was cut short, and some truncated strings will now decode to fewer bytes instead of throwing. That cannot be told apart from padding left off on purpose, and the signal is weak in any case: a cut that falls on a multiple of four already goes through without complaint. Whoever needs to detect truncation has to check a length or a checksum.

Tests should pin the new forms in both decoders: "_-4" and "_-4=" giving FF EE, and "QQ" giving A. They should also hold the old ground, with "/+4=", the empty string and line-wrapped text decoding as before. For refusals I would fix "Q", "QQ=", a mix such as "+-AA" and a stray character such as "QQ!" as FormatException, and null as the exception Convert raises for it. One case with a line break after unpadded text, such as "QQ" and a line feed, is worth having because it exercises the count and the position of the appended = together.

@@ -3,6 +3,8 @@
  * arrays, images, icons and wave sounds. The class holds no state. Text is turned into bytes
  * through a chosen character encoding, or the system default when none is given. The image, icon
  * and sound decoders all go through バイナリ配列へ変換, so they share its handling of malformed input.
+ * Every decoder also accepts the URL-safe alphabet (- and _ for + and /) and text whose trailing =
+ * has been left off. Encoding always produces the standard, padded form.
  */
 using System;
 using Landero.CoreLibrary;
@@ -53,21 +55,22 @@
             // text rather than an error.
             if (文字コード == null) 文字コード = System.Text.Encoding.Default;
             return 文字コード.GetString(
-                System.Convert.FromBase64String(BASE64文字列));
+                System.Convert.FromBase64String(標準形式へ揃える(BASE64文字列)));
         }
 
         [自分から]
         [手順名("バイナリ配列へ", "変換")]
         public byte[] バイナリ配列へ変換([を] string BASE64文字列)
         {
-            return System.Convert.FromBase64String(BASE64文字列);
+            return System.Convert.FromBase64String(標準形式へ揃える(BASE64文字列));
         }
 
         [自分から]
         [手順名("画像へ", "変換")]
         public WinControl.プロデル画像 画像へ変換([を] string BASE64文字列)
         {
-            // Malformed Base64 throws in バイナリ配列へ変換 before any image object is constructed.
+            // URL-safe or unpadded Base64 is accepted here as well. Malformed Base64 still throws in
+            // バイナリ配列へ変換 before any image object is constructed.
             return new WinControl.プロデル画像(バイナリ配列へ変換(BASE64文字列));
         }
 
@@ -84,5 +87,43 @@
         {
             return new WaveSoundFile(this.バイナリ配列へ変換(BASE64文字列));
         }
+
+        /// <summary>
+        /// URL向けの文字（-と_）や末尾の=の省略を、標準のBASE64形式へ揃える
+        /// </summary>
+        private static string 標準形式へ揃える(string BASE64文字列)
+        {
+            // Null goes on to Convert, which reports it with its own exception.
+            if (BASE64文字列 == null) return null;
+
+            // Text that mixes both alphabets belongs to neither, so it is left for Convert to reject.
+            if (BASE64文字列.IndexOf('+') < 0 && BASE64文字列.IndexOf('/') < 0)
+            {
+                BASE64文字列 = BASE64文字列.Replace('-', '+').Replace('_', '/');
+            }
+
+            // Text that carries any = is taken as padded by its writer; wrong padding still throws.
+            if (BASE64文字列.IndexOf('=') >= 0) return BASE64文字列;
+
+            // Convert skips these four whitespace characters, so they must not count towards the
+            // length, e.g. in text wrapped over several lines.
+            int 文字数 = 0;
+            foreach (char 文字 in BASE64文字列)
+            {
+                if (文字 != ' ' && 文字 != '\t' && 文字 != '\r' && 文字 != '\n') 文字数++;
+            }
+
+            // Two characters left over hold one byte and three hold two bytes. A single one cannot
+            // hold a byte, so that text is left as it is and Convert throws.
+            switch (文字数 % 4)
+            {
+                case 2:
+                    return BASE64文字列 + "==";
+                case 3:
+                    return BASE64文字列 + "=";
+                default:
+                    return BASE64文字列;
+            }
+        }
     }
 }
